Changing the language empties the dictionary before the new files are read. Until the load finishes, every lookup returns its fallback value, so text that was translated a moment ago can go blank. Lookups also read the dictionary without protection while a load is writing to it.

Lookups should keep returning the previous culture's strings until the new ones are ready, then switch all at once, together with the culture. They must be safe to call during a load. Values assigned through the indexer while loading must not be lost, and a broken file must still contribute the entries that precede the error.

The trouble starts at the top of the load. As soon as a culture change begins, the present code takes a lock on `data` and calls `Clear`, and only then looks for the folder and the files. Its own comment admits the effect: lookups in between return the fallback value. Since `GetValue` has a default `nullValue` of null, any code that asks for a text during that window without passing its own fallback gets null, even though a perfectly usable string was there just before.

A second weakness sits in the same place. The load writes with `JsonConvert.PopulateObject(json, this.data)` inside `lock (this.data)`, but `GetValue` calls `data.TryGetValue` with no lock, and `AddOrUpdate` calls `Remove` and `Add` with no lock either. A lock that only the loader takes protects nothing from the other two. `Dictionary` does not support a read alongside a write, so a lookup from another thread during a merge has no defined outcome.

Both problems have one cause: the dictionary that callers read is also the work area of the load. If I only add the lock to the readers, the race goes away but the blank window stays. If I only postpone the `Clear` until the first file arrives, the window gets shorter, but callers still see a half-merged mixture when several files match. So I separate the two roles. The load fills a dictionary of its own, and the visible one is replaced by a single reference assignment at the end.

Take a dictionary that holds "Hello" for the key "Hello" and a German file that maps the same key to "Hallo". With the present lines, `GetValue("Hello", "?")` called while the switch is running returns "?", because the entry is already cleared, and "Hallo" comes only after the merge. With the new lines the same call returns "Hello" until the load publishes its strings, and "Hallo" from then on. The "?" never shows for a key that both languages have.

The right moment to publish is where `_CurrentCulture` is assigned, inside the branch that runs only when the load is not cancelled. Placing the swap just before that assignment puts it ahead of the property change for "CurrentCulture" and of the indexer notification that the comment below it describes. Anything that re-reads its keys in response therefore finds the new strings. A cancelled load never reaches the branch, so its partial result is dropped and the previous strings stay visible until the newer load finishes.

The swap makes `data` assignable, so it can no longer be `readonly`, and it can no longer be the lock object either: two threads could lock two different instances. I add a dedicated `dataLock` for that. It guards both the visible dictionary and the one being filled, and every access to either goes through it.

Assignments through the indexer need care, because a naive swap loses them. Today `AddOrUpdate` writes into the very dictionary that the load is filling, so a value set halfway through a load survives unless a file merged later has the same key. If the load worked on a purely local dictionary, that value would vanish at the swap. So the dictionary in progress is also held in a field, `pendingData`, and `AddOrUpdate` writes to both while a load is running.

As an example, suppose the key "Title" is set to "Draft" during a load, before any file has been merged, and the file has no "Title". The present code ends with "Draft", and so does the new code, because the value goes into the pending strings as well. If the file does contain "Title", the file's value replaces "Draft" when it is merged, in both versions. Letting the assigned value always win might be defensible, but it is a different rule and nobody needs it to solve this problem.

In `AddOrUpdate` I also replace the `Remove` and `Add` pair with an indexer assignment. For one key the result is the same, including the `ArgumentNullException` for a null key, and it is shorter now that it happens twice. The notification for "Item[]" stays after the lock is released. Handlers are foreign code and should not run while the lock is held, since a handler that waits on another thread doing a lookup would otherwise deadlock.

Parsing is the next question. If I kept `PopulateObject` inside the lock, every lookup on another thread would now wait for a whole file to be parsed, because lookups take the lock too. I therefore parse into a temporary dictionary outside the lock and hold the lock only to copy the pairs over. That costs one short-lived dictionary per file, which is small next to reading and parsing the file. Later files still override earlier keys, because the copy assigns through the indexer.

Malformed files have a quirk worth keeping. `PopulateObject` adds entries as it reads, so when the text breaks off after three valid pairs, those three are already in the dictionary when the exception is thrown. A temporary dictionary that is copied only on success would lose them. I do the copy in a `finally` block, which keeps the three entries and lets the exception travel on exactly as before, probably to the code that reports load errors. One small difference follows: code that reacts to such an error by looking up a text now sees the previous culture's strings at that moment, where today it sees whatever has been merged so far.

When the folder does not exist or no file matches, the load still completes with nothing in its dictionary, and publishing it leaves no strings. That is the present end state too, since the clear happens first and nothing is added after it. Keeping the old language's strings there is tempting, but the culture would then say one thing and the texts another. I leave that outcome alone and change only what is visible before the end.

Overlapping loads are the last case. Each start installs its own fresh dictionary as `pendingData`, so later assignments go to the newest load only. When a load publishes, it resets the field only if the field still refers to its own dictionary, so it cannot stop a newer load from tracking assignments. The startup code in `AppUtils` awaits `TryInitializeAsync(culture)` on the default instance, and it still finds the strings in place when the await returns, because publishing happens before the method completes.

Tests should pin down the visible behaviour. With one language loaded, start a switch and look up a shared key before awaiting: the old text must come back, and the new one after the await. Set a key that no file contains during a load and expect it to survive. Use a file that breaks after a few valid pairs and expect those pairs afterwards. Start two switches back to back and expect only the second language's strings. Finally, run lookups on several threads during repeated switches and expect no exception and, for a key that both languages have, never the fallback value.

@@ -29,7 +29,19 @@
 
         private CancellationTokenSource setCTS = null;
         private bool loadPending;
-        private readonly Dictionary<string, string> data;
+        /// <summary>
+        /// Guards <see cref="data"/> and <see cref="pendingData"/>. Lookups take it too, so it is
+        /// never held while a file is read or parsed.
+        /// </summary>
+        private readonly object dataLock = new object();
+        /// <summary>
+        /// Strings that lookups see. A load never writes to it but replaces it in one step.
+        /// </summary>
+        private Dictionary<string, string> data;
+        /// <summary>
+        /// Strings of the load in progress, or null when no load is running.
+        /// </summary>
+        private Dictionary<string, string> pendingData;
 
         #region 
 
@@ -120,15 +132,10 @@
 
             var result = false;
             this.loadPending = true;
+            // The old strings stay visible until the new ones are published in the finally block.
+            var loaded = this.BeginLoad();
             try
             {
-                // The old strings are cleared before the new ones load. Lookups in between return
-                // the fallback value.
-                lock (this.data)
-                {
-                    this.data.Clear();
-                }
-
                 if (newCulture != null && !string.IsNullOrEmpty(_LanguagesFolderPath) &&
                     Directory.Exists(_LanguagesFolderPath))
                 {
@@ -163,13 +170,10 @@
 
                                 if (!string.IsNullOrWhiteSpace(json))
                                 {
-                                    // Each matching file is merged into the same dictionary, so
-                                    // later files override earlier keys.
-                                    lock (this.data)
-                                    {
-                                        cancel.ThrowIfCancellationRequested();
-                                        JsonConvert.PopulateObject(json, this.data);
-                                    }
+                                    // Each matching file is merged into the strings of this load,
+                                    // so later files override earlier keys.
+                                    cancel.ThrowIfCancellationRequested();
+                                    this.MergeStrings(json, loaded);
                                 }
                             }
                         }
@@ -201,6 +205,9 @@
                 if (cancel.IsCancellationRequested == false)
                 {
                     this.loadPending = false;
+                    // Strings and culture switch together, before anyone is notified. A failed load
+                    // publishes whatever it had read by then.
+                    this.PublishLoad(loaded);
                     this._CurrentCulture = newCulture;
 
                     this.OnPropertyChanged("CurrentCulture");
@@ -227,9 +234,65 @@
         /// <returns>String with the value of the key in current culture language, else return null if doesn't exist.</returns>
         public string GetValue(string key, string nullValue = null)
         {
-            if (data.TryGetValue(key, out var value))
-                return value?.Replace("§", Environment.NewLine) ?? nullValue;
-            return nullValue;
+            string value;
+            lock (this.dataLock)
+            {
+                if (!this.data.TryGetValue(key, out value))
+                    return nullValue;
+            }
+            return value?.Replace("§", Environment.NewLine) ?? nullValue;
+        }
+
+        /// <summary>
+        /// Starts collecting the strings of a new load. Values set from now on are also kept for it.
+        /// </summary>
+        /// <returns>Empty dictionary that the load fills.</returns>
+        private Dictionary<string, string> BeginLoad()
+        {
+            var loaded = new Dictionary<string, string>();
+            lock (this.dataLock)
+            {
+                this.pendingData = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Parses the content of a language file and adds its strings to a load.
+        /// </summary>
+        /// <param name="json">Content of the language file.</param>
+        /// <param name="target">Strings of the load.</param>
+        private void MergeStrings(string json, Dictionary<string, string> target)
+        {
+            var strings = new Dictionary<string, string>();
+            try
+            {
+                JsonConvert.PopulateObject(json, strings);
+            }
+            finally
+            {
+                // This also runs for a malformed file, so the entries before the error are kept.
+                lock (this.dataLock)
+                {
+                    foreach (var pair in strings)
+                        target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the strings of a load visible to lookups in one step.
+        /// </summary>
+        /// <param name="loaded">Strings of the load.</param>
+        private void PublishLoad(Dictionary<string, string> loaded)
+        {
+            lock (this.dataLock)
+            {
+                this.data = loaded;
+                // A newer load may already be collecting its own strings.
+                if (ReferenceEquals(this.pendingData, loaded))
+                    this.pendingData = null;
+            }
         }
 
         /// <summary>
@@ -239,8 +302,13 @@
         /// <param name="value">Value.</param>
         private void AddOrUpdate(string key, string value)
         {
-            this.data.Remove(key);
-            this.data.Add(key, value);
+            lock (this.dataLock)
+            {
+                this.data[key] = value;
+                // A running load replaces the visible strings, so the value has to go there too.
+                if (this.pendingData != null)
+                    this.pendingData[key] = value;
+            }
             this.OnPropertyChanged("Item[]");
         }
 
